The console window spells out its options twice: once where saved settings are applied on load, and again where they are saved on close. The two lists sit inside separate event handlers, mixed with the handlers' own logic. An option added to one and forgotten in the other compiles cleanly, but is then never saved or never restored. Please bring both directions of the settings copy together so they can be read and changed as a pair, leaving the handlers to decide only when it happens. What is saved, restored and shown must stay exactly as today.

The load handler and the close handler each carry half of one mapping. On load, the saved settings are applied to the window with ToWindow, then PrintScroll, LogScroll, LogWidth and SendOnEnter are copied across, and a non-null History is appended to the window's own. On close, a ConsoleSettings is built from the window and the same four options plus History are filled in the other way. Nothing ties the halves together except that somebody remembers both.

That is the real weakness. Suppose a sixth option is wired into the close handler only: it is written out every time and silently ignored at the next start. Wired into the load handler only, it reads whatever default the settings type gives and never reflects what the user chose. Neither mistake breaks the build, and each looks complete when only one handler is open. The close handler also has two jobs: deciding what happens to the window, and knowing how every option is stored.

I want the two directions next to each other, as ApplySettings and CreateSettings, in a Settings region just above Options. Each event handler then keeps only its timing: load still returns early when there are no settings and otherwise calls ApplySettings, while close stores the result of CreateSettings. Both methods are private, so the window's public surface does not grow. I also add a sentence to the header comment saying that the two methods must list the same options, since that is the rule a later reader needs.

Another route is a single table of getter and setter pairs walked in either direction, which would make a mismatch impossible. For four plain values and one list it costs more than it saves: the options are a mix of booleans and a double, so the table needs boxing or a small generic type, and History needs different handling in each direction anyway. Moving the mapping into ConsoleSettings is also conceivable, as ToWindow already lives there, but that type would then have to know this particular window and its options, and the change would spread beyond this class. Two adjacent methods are enough.

The asymmetry around History has to survive. On the way in there is a null check followed by AddRange, so saved entries are appended to whatever is already present, and applying the same settings twice would append them twice. ApplySettings keeps that and is called only from the load handler. On the way out, a new list is made so that the stored settings do not share the console's live one. The comment explaining that copy now belongs beside CreateSettings, while the remark that saving happens on both close paths stays in the close handler, where it is still the point.

Take saved settings with PrintScroll true, LogWidth 300 and History holding "a" and "b", and a console whose history is empty. Under the present lines the window ends up with PrintScroll true, LogWidth 300 and the history "a", "b"; under the new lines ApplySettings makes the same assignments in the same order and gives the same result. If History is null instead, both versions copy the four options and leave the console's history alone. Closing with LogWidth at 250 and a history of "a", "b", "c" stores 250 and a separate three-entry list either way.

Callers are unaffected. The canvas that owns this window creates it, hands it a platform and closes it with Close(false), and none of those signatures change. Saving still comes after the step that detaches the platform, so the order on a real close is the same. The assignment to the user's settings stays in the handler too, so the place the value goes to does not move.

The useful test is a round trip: give each option a non-default value, store the settings by closing, load them into a new window and compare all five. That catches an option missing from either method. It should also check that changing the console's history after closing leaves the stored list untouched, and that null History loads without an exception. Such a test needs a WPF thread and an application context, so it probably takes some setup.

@@ -5,7 +5,8 @@
  * options through the wrapper properties. On every close attempt, whether the window is only
  * hidden or really closed, a fresh settings object is built from the current values and stored
  * back in the user's settings. Close(bool) picks between the two close paths by setting a flag
- * that Window_Closing reads.
+ * that Window_Closing reads. ApplySettings and CreateSettings hold the two directions of the
+ * settings copy and must list the same options.
  */
 using System;
 using System.Windows;
@@ -42,15 +43,7 @@
             if (settings == null)
                 return;
 
-            settings.ToWindow(this);
-
-            PrintScroll = settings.PrintScroll;
-            LogScroll   = settings.LogScroll;
-            LogWidth    = settings.LogWidth;
-            SendOnEnter = settings.SendOnEnter;
-
-            if (settings.History != null)
-                History.AddRange(settings.History);
+            ApplySettings(settings);
         }
         //-------------------------------------
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -68,17 +61,8 @@
                 console.Platform = null;
             }
 
-            // Runs on both paths, so the options are saved even when the window is only hidden;
-            // History is copied into a new list so the stored settings do not share the console's
-            // live list.
-            FennelinApplication.Current.Context.User.Settings.Console = new ConsoleSettings(this)
-            {
-                PrintScroll = this.PrintScroll,
-                LogScroll   = this.LogScroll,
-                LogWidth    = this.LogWidth,
-                SendOnEnter = this.SendOnEnter,
-                History     = new List<string>(this.History)
-            };
+            // Runs on both paths, so the options are saved even when the window is only hidden.
+            FennelinApplication.Current.Context.User.Settings.Console = CreateSettings();
         }
 
         //-------------------------------------
@@ -93,6 +77,34 @@
 
             Close();
         }
+
+        #region Settings
+        //-------------------------------------
+        private void ApplySettings(ConsoleSettings settings)
+        {
+            settings.ToWindow(this);
+
+            PrintScroll = settings.PrintScroll;
+            LogScroll   = settings.LogScroll;
+            LogWidth    = settings.LogWidth;
+            SendOnEnter = settings.SendOnEnter;
+
+            if (settings.History != null)
+                History.AddRange(settings.History);
+        }
+        //-------------------------------------
+        // History is copied into a new list so the stored settings do not share the console's
+        // live list.
+        private ConsoleSettings CreateSettings() => new ConsoleSettings(this)
+        {
+            PrintScroll = this.PrintScroll,
+            LogScroll   = this.LogScroll,
+            LogWidth    = this.LogWidth,
+            SendOnEnter = this.SendOnEnter,
+            History     = new List<string>(this.History)
+        };
+        //-------------------------------------
+        #endregion
 
         #region Options
         //-------------------------------------
